Building the swap-disks request is not consistent about which volume it uses. ToDictionary validates the action through the Volume property and then reads the property again to get the VolumeID it sends. If Volume is reassigned in between, the request can carry a volume that was never validated. If it is cleared, the call ends in a NullReferenceException instead of the documented validation exception. Each request should be built from one reading of the volume, so the checked volume is the serialized one. Validation results and messages should stay exactly as they are.

Today ToDictionary runs Validate first, and the comment says why: the request dereferences Volume.VolumeID directly. Validate reads the Volume property several times, once per check: null, IsDetached, the InvalidHandle comparison and the IrrtSyncPolicy comparison. After Validate returns true, ToDictionary reads the property again to build the "volume" entry. So the ordering only protects the request if Volume still holds the same object at the end as at the start. Nothing in the class enforces that. Volume is a plain public auto-property with a setter, and the test helper assigns it after Create(), so callers clearly set it freely.

The gap shows with one example. Suppose Volume holds an attached VolumeData whose VolumeID is 7 and whose sync policy is valid. Validate returns true. If some other code sets Volume to null before the dictionary is built, the current lines throw a NullReferenceException at Volume.VolumeID, not the PsiActionValidationException the method promises. If Volume is instead set to a detached volume, no exception occurs at all. The request goes out with that volume's id, which was never checked. The same race exists inside Validate itself: the null check can pass on one object and the IsDetached check can then run on another. Under the new lines, the first case serializes 7, because the value read before validation is the one both checked and sent. A caller that sets Volume to null before calling ToDictionary still gets the "Volume cannot be null" validation exception, as it does now.

The root cause is that the property acts as the source of truth at every step, when the request needs a snapshot. So I want all the checks to work on a VolumeData value passed in, not on the property. I will move the four checks into a private ValidateVolume(VolumeData volume, out PsiActionValidationException validationError). Its body is the current Validate body with Volume replaced by the parameter. The messages, the property name "Volume" passed to each exception, the check order and the success-case exception built with only Action all stay the same. Validate becomes a one-line call that reads Volume once and hands it over, so any direct caller of Validate sees the same results as before.

ToDictionary reads Volume into a local first, passes that local to ValidateVolume, and takes VolumeID from the same local for the "volume" entry. The "name" entry is unchanged. I keep the comment about validation coming first and point it at the local. I also add a short comment saying why the property is read only once.

One could argue ToDictionary should keep calling the virtual Validate rather than the private helper, so that a subclass override would still take part. Here the only constructor is private, so no outside class can derive from this one, and Validate is just a wrapper around the helper anyway. Calling the helper with the snapshot gives the same outcome. It is also the only way to make sure the validated object and the serialized object are one and the same. Keeping Validate as the entry point and re-reading the property afterwards would bring back exactly the window I am trying to close.

I considered adding a lock around the property instead. That would need a lock object, a backing field instead of the auto-property, and discipline from every writer. It would still not cover the way Validate reads the property several times unless the whole method held the lock. A local snapshot is simpler and enough, because reading a reference is atomic. It also leaves the public surface unchanged: Volume keeps its getter and setter and Create keeps its signature, so the test case that builds the action with Create and then assigns Volume compiles and behaves as before.

The snapshot guards against the reference changing. It does not make VolumeData immutable. If the same VolumeData object becomes detached, or its VolumeID changes, after validation, the request still uses that object. That depends on how VolumeData manages its own state, which is probably not this action's concern. The invalid-handle check and the serialized value both go through volume.VolumeID on the same object, which is as close as this class can get without knowing that property's type. The helper must stay an instance method, not static, because every exception it builds needs Action.

The rest of the class needs only small changes. The doc comment on Volume should say that a request reads it once, so whoever assigns it knows when the value is taken. The comment in Create, "Volume defaults to null and must be assigned before ToDictionary", stays true. The comments above the invalid-handle and sync-policy checks describe the same conditions and need no change. No key, message or enum comparison changes, so the request format the other side relies on is untouched.

For tests, the deterministic part is easy to pin down. With a valid volume, ToDictionary returns exactly two entries: "name" is the enum name of Action and "volume" equals that volume's VolumeID. With Volume left null, ToDictionary throws the validation exception, not a NullReferenceException. A detached volume, a volume whose VolumeID is PsiData.InvalidHandle.Value, and a volume whose IrrtSyncPolicy is IrrtSyncDomain.Invalid each still produce their current message through both Validate and ToDictionary. The reassignment race is hard to reproduce reliably in a unit test. The existing cases confirm the refactor kept behaviour, and the single-read structure is what covers the race.

@@ -13,7 +13,8 @@
 		}
 
 		/// <summary>
-		/// Set/Get Volume property - must be Initialized before use
+		/// Set/Get Volume property - must be Initialized before use.
+		/// ToDictionary reads it once, so the volume that is validated is the volume that is serialized.
 		/// </summary>
 		public VolumeData Volume{get; set;}
 
@@ -38,15 +39,19 @@
 		{
 			PsiActionValidationException actionException;
 			
-			// Validation comes first, because the request dereferences Volume.VolumeID directly.
-			if (!Validate(out actionException))
+			// Read Volume once: the volume that passes validation is the one whose VolumeID is serialized,
+			// even if the property is reassigned while the request is being built.
+			VolumeData volume = Volume;
+
+			// Validation comes first, because the request dereferences volume.VolumeID directly.
+			if (!ValidateVolume(volume, out actionException))
 			{
                 throw actionException;
 			}
 			
             return new Dictionary<string, object>() { 
                                 { "name", Enum.GetName(Action.GetType(), Action) },
-                                { "volume", Volume.VolumeID } };
+                                { "volume", volume.VolumeID } };
 		}
 		
 		/// <summary>
@@ -56,27 +61,38 @@
 		/// <returns>true or false</returns>
 		public override bool Validate(out PsiActionValidationException validationError)
 		{
-			if (Volume == null)
+			return ValidateVolume(Volume, out validationError);
+		}
+
+		/// <summary>
+		/// Validate a single read of the Volume property, so every check sees the same VolumeData
+		/// </summary>
+		/// <param name="volume">volume to validate</param>
+		/// <param name="validationError">validation error</param>
+		/// <returns>true or false</returns>
+		private bool ValidateVolume(VolumeData volume, out PsiActionValidationException validationError)
+		{
+			if (volume == null)
 			{
 				validationError = new PsiActionValidationException(Action, "Volume", "Volume cannot be null");
 				return false;
 			}
 			
-			if (Volume.IsDetached)
+			if (volume.IsDetached)
 			{
 				validationError = new PsiActionValidationException(Action, "Volume", "VolumeData object is detached");
 				return false;
 			}
 			
 			// A volume holding the invalid handle value is rejected even when it is attached.
-			if (Volume.VolumeID == PsiData.InvalidHandle.Value)
+			if (volume.VolumeID == PsiData.InvalidHandle.Value)
 			{
 				validationError = new PsiActionValidationException(Action, "Volume", "Volume.VolumeID cannot be an invalid handle");
 				return false;
 			}
 			
             // A volume whose sync policy is Invalid is refused.
-            if (Volume.IrrtSyncPolicy == IrrtSyncDomain.Invalid)
+            if (volume.IrrtSyncPolicy == IrrtSyncDomain.Invalid)
 			{
 				validationError = new PsiActionValidationException(Action, "Volume", "Volume.IrrtSyncPolicy must not be Unknown");
 				return false;
